The two encoder push switches do nothing today. When a press arrives, the host only prints "E1 SW" or "E2 SW" to the console. The controller has no way to mute a single application or the whole output. The pot can only bring master volume close to zero, and an encoder needs many steps to silence an app.

A press of encoder 2 should mute or unmute the selected session. A press of encoder 1 should do the same for the default playback device. Volume levels must be left alone, so unmuting brings the previous level back. Holding a switch down must not flip the state again and again.

Today `TryReadInput` decodes `flags` from the fourth byte of each accepted report. Apart from the "IN" log line, which prints it whenever it is non-zero, the only use of that byte is to print " E1 SW" or " E2 SW" when `Protocol.FlagE1Sw` or `Protocol.FlagE2Sw` is set. Encoder 1 already moves `_selected`, encoder 2 changes that session's `Volume` in 2% steps, and the pot drives the master scalar. So the switches are the only input the host ignores. Mute is the obvious missing control, and NAudio offers it on both objects the file already uses: `SimpleAudioVolume.Mute` per session and `AudioEndpointVolume.Mute` for the endpoint.

One way is to set the volume to 0 and restore it later. I won't do that. Remembering the old level would mean tracking a session across calls to `CollectSessions`, and that list is rebuilt each time with `_selected` being only an index into it. The pot also rewrites `MasterVolumeLevelScalar` on every accepted report where it differs from the pot by more than 0.01, so a zero written to the master would be overwritten at once. The real mute flag is separate from the level on both objects, and the pot write does not touch it. Mute survives and unmute brings the old level back with no state on my side.

The switch bits look like level state rather than events. Nothing in the lines shows whether a held switch keeps its bit set in later reports. If I toggled on every report with the bit set, holding the knob would flicker the mute on and off at the poll rate. So I keep the last accepted `flags` in a new static `_prevFlags` and act only on bits that are set now and were clear before: `(byte)(flags & ~_prevFlags)`. The console lines for "E1 SW" and "E2 SW" stay as they are, so the log still shows every report that carries the bit. The cost of edge detection is a missed press when the firmware reports two presses in back-to-back reports without a clear report between them. I think that case is probably rare enough to accept.

`_prevFlags` is updated only after the two early returns, the short-report check and the report-id check. Rejected reports therefore don't disturb the edge state. `CloseDevice` resets it to 0 next to clearing `_lastOutPayload`. A reconnected controller then starts from "nothing pressed". If a switch happens to be held at reconnect, that counts as one press, which seems the more honest reading.

For sessions I add a `Muted` property to `SessionInfo` beside `Volume` and `Peak`, so the rest of the code keeps going through that wrapper instead of reaching into `Control`. The toggle runs only when `sessions.Count > 0`. By then `_selected` has already been clamped into range a few lines above, so indexing is safe. The toggle sits in a try/catch that prints "  mute fail: ", following the "  vol fail: " handling, because a session can vanish between enumeration and the write. The master toggle fetches the default render endpoint again, as the pot block does, and reports errors the same way.

An example: the selected session sits at volume 0.50, unmuted. Three reports arrive with the E2 bit set, set, then clear. Today the log shows "  E2 SW" twice and the session keeps playing. With the new lines the first report toggles it to muted and logs "  mute[name]=on". The second report computes a `pressed` value of 0 and does nothing, and the third only clears `_prevFlags`. The session's volume still reads 0.50. A later E2 press unmutes it at 0.50. An E1 press while the pot sits at 40 mutes the endpoint. The pot block still compares the scalar against 0.40 and may write it, but the mute flag stays set.

The output report carries no mute state, and I leave the format alone because the firmware parses it. A muted session will still show its volume on the device, and its peak will probably read near zero, which gives some feedback. Showing mute on the display would need a protocol change agreed with the firmware, so that is a separate task.

A test should pin down the edge logic. Given flag sequences of 0, E2, E2, 0, E2, the session toggles exactly twice. An E1 press leaves both `Volume` and `MasterVolumeLevelScalar` unchanged. After `CloseDevice` a held bit counts as a new press. With no sessions, an E2 press must not throw.

@@ -31,6 +31,12 @@
         set => Control.SimpleAudioVolume.Volume = Math.Clamp(value, 0f, 1f);
     }
 
+    public bool Muted
+    {
+        get => Control.SimpleAudioVolume.Mute;
+        set => Control.SimpleAudioVolume.Mute = value;
+    }
+
     public float Peak
     {
         get
@@ -55,6 +61,11 @@
     /// nothing changed.
     /// </summary>
     private static byte[]? _lastOutPayload;
+    /// <summary>
+    /// Flags from the last accepted input report. Switch actions fire only on bits that go from
+    /// clear to set, so a held switch toggles once.
+    /// </summary>
+    private static byte _prevFlags;
 
     public static async Task Main()
     {
@@ -135,6 +146,8 @@
             _stream = null;
             // Clearing the snapshot makes the first report after a reconnect always be sent.
             _lastOutPayload = null;
+            // A reconnected device starts with no switch considered pressed.
+            _prevFlags = 0;
         }
     }
 
@@ -283,8 +296,43 @@
             }
         }
 
+        // Only bits that were clear in the previous accepted report count as a press.
+        byte pressed = (byte)(flags & ~_prevFlags);
+        _prevFlags = flags;
+
         if ((flags & Protocol.FlagE1Sw) != 0) Console.WriteLine("  E1 SW");
         if ((flags & Protocol.FlagE2Sw) != 0) Console.WriteLine("  E2 SW");
+
+        // E2 press toggles mute of the selected session; its volume level is kept.
+        if ((pressed & Protocol.FlagE2Sw) != 0 && sessions.Count > 0)
+        {
+            try
+            {
+                var sc = sessions[_selected];
+                sc.Muted = !sc.Muted;
+                Console.WriteLine($"  mute[{sc.Name}]={(sc.Muted ? "on" : "off")}");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("  mute fail: " + ex.Message);
+            }
+        }
+
+        // E1 press toggles mute of the default playback device; the pot still sets its level.
+        if ((pressed & Protocol.FlagE1Sw) != 0)
+        {
+            try
+            {
+                var masterDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                var masterVolume = masterDevice.AudioEndpointVolume;
+                masterVolume.Mute = !masterVolume.Mute;
+                Console.WriteLine($"  master mute={(masterVolume.Mute ? "on" : "off")}");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("  master mute fail: " + ex.Message);
+            }
+        }
 
         // Если на устройстве есть pot — слегка подкорректируем системную громкость
         try
